The two methods that unsubscribe an export-completion handler each carry their own copy of the same teardown: drop the sink helper, unadvise its cookie, and release the connection point when no helper is left. The copies must stay in step, yet only one explains its rules. The teardown should exist once, with its rules stated there, and unsubscribing should behave exactly as it does now.

Both remove methods search m_aEventSinkHelpers for the first helper whose delegate equals the handler, and both then run the same sequence. They call RemoveAt, pass the helper's m_dwCookie to Unadvise, and, if count is 1, release the COM connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. Only the delegate field in the condition differs. The sequence depends on two rules: count must be read before RemoveAt, and both fields must be cleared together so that the next add calls Init again. Those rules are written down only in remove_OnExportMeasurementCompleted, so someone who changes the copy in remove_OnExportFilesCompleted can easily miss them.

I move the sequence into a private method, RemoveSinkHelperAt, which takes the index of the matching helper. Each loop keeps its own search and its own break. I could go further and share the search too, but the condition reads a different delegate field in each method, so I would have to pass in a predicate or a selector. That costs more to read than the short loop it saves. The teardown is the part where a mismatch would do harm, because it decides when the COM reference is released.

The order of operations needs care. The obvious shortcut is to test whether the list is empty after Unadvise, but Unadvise is a COM call and could let other work re-enter this object on the same thread, where the lock does not block it. If a nested unsubscription cleared the list in that window, reading Count afterwards would fail on a null reference. The present code decides from a count taken beforehand, so the new method stores isLast before it calls RemoveAt. If Unadvise throws, the helper has already left the list and the connection point is not released, which is also what happens today.

Take a list with two helpers where the handler matches index 0 and that helper's cookie is 7. Today count is 2, the helper is dropped, Unadvise receives 7, and the connection point stays. With the shared method, isLast is false and the result is the same. With a single helper, count is 1 today, so the connection point is released and both fields become null. In the new method isLast is true and the same three statements run. A handler that matches nothing never reaches the teardown in either form.

The comment above the first loop has to change, because its explanation of count belongs with the teardown now, while the remark about removing only the first match still belongs to the loop. The new method must run under the instance lock, and its comment says so. A test with a fake connection point should pin down, for both events, that the right cookie reaches Unadvise, that the connection point survives while a helper remains, and that subscribing after the last removal looks the connection point up again.

@@ -51,22 +51,11 @@
          lock (this) {
             if (m_aEventSinkHelpers != null) {
                int count = m_aEventSinkHelpers.Count;
-               // count is read before RemoveAt, so count == 1 means the helper just removed was
-               // the last one. Only the first helper that holds the handler is removed before the
-               // loop breaks.
+               // Only the first helper that holds the handler is removed before the loop breaks.
                for (int index = 0; index < count; index++) {
                   _IImportExportEvents_SinkHelper eventSinkHelper = (_IImportExportEvents_SinkHelper)m_aEventSinkHelpers[index];
                   if (eventSinkHelper.m_OnExportMeasurementCompletedDelegate != null && eventSinkHelper.m_OnExportMeasurementCompletedDelegate.Equals(handler)) {
-                     m_aEventSinkHelpers.RemoveAt(index);
-                     m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                     if (count == 1) {
-                        // With the connection point and list set to null, the next add calls Init
-                        // again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                     }
-
+                     RemoveSinkHelperAt(index);
                      break;
                   }
                }
@@ -98,18 +87,27 @@
                for (int index = 0; index < count; index++) {
                   _IImportExportEvents_SinkHelper eventSinkHelper = (_IImportExportEvents_SinkHelper)m_aEventSinkHelpers[index];
                   if (eventSinkHelper.m_OnExportFilesCompletedDelegate != null && eventSinkHelper.m_OnExportFilesCompletedDelegate.Equals(handler)) {
-                     m_aEventSinkHelpers.RemoveAt(index);
-                     m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                     if (count == 1) {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                     }
-
+                     RemoveSinkHelperAt(index);
                      break;
                   }
                }
             }
+         }
+      }
+
+      // Drops the sink helper at index and unadvises it. Callers must hold the lock on this
+      // instance.
+      private void RemoveSinkHelperAt(int index) {
+         // Decided before RemoveAt and Unadvise, while the helper is still in the list.
+         bool isLast = m_aEventSinkHelpers.Count == 1;
+         _IImportExportEvents_SinkHelper eventSinkHelper = (_IImportExportEvents_SinkHelper)m_aEventSinkHelpers[index];
+         m_aEventSinkHelpers.RemoveAt(index);
+         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+         if (isLast) {
+            // With the connection point and list set to null, the next add calls Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
          }
       }
 
